The new-friend popup can be dismissed by accident. While the frame, portrait and name are still coming in, any tap on the background closes it at once, so a player who is still tapping from the previous screen may never see which friend the level introduces.

The first background tap during the reveal should bring the rest of it in quickly, with the sound, and leave the popup open. The next tap should close it, even if the reveal has not quite ended. Untouched, the reveal keeps its present pace, and the back button still works only once it is over.

The popup treats its two ways out differently. The coroutine PlayShowAnim hands OnClose to InitBackButton as its very last act, so that route opens only after the frame, the portrait and the name have been shown. The background button has no such restraint: once the IsReleaseEnabled check passes, its handler calls OnClose directly, whatever the coroutine is doing at that moment. The header comment says as much, since it ties only InitBackButton to the end of the reveal.

The cause is that nothing in the class records how far the reveal has come. The coroutine knows its position implicitly, by where it is suspended, but the input handler has nothing to ask. Any fix therefore starts with a small piece of shared state that the coroutine and the handler both use.

The steps add up to about 0.6 seconds: a pause of 0.2, then 0.2 for the frame, 0.1 for the portrait and 0.1 for the name, give or take frame rounding. That is short, and precisely the span in which a leftover tap is likely to land. Since the popup exists to introduce a character, losing it in that window defeats its purpose.

The simplest remedy would be to ignore background taps until the end, matching the back button. I decide against it for two reasons. A tap that does nothing feels broken, even for half a second. More seriously, it would make closing by the background depend on the coroutine reaching its last line. If the object were deactivated midway, or time scale were zero during the pause, the popup could not be closed by a tap at all, whereas today it can.

So I want a tap to mean something at every stage. The first one during the reveal asks for it to go faster; any later one closes the popup. I model this as three states: playing, hurried and finished. Only the playing state withholds the close, and a single tap always leaves that state, so the background button can never trap the player. Two booleans could express the same thing, but they would allow a combination that has no meaning.

Hurrying could also mean jumping straight to the final look. I avoid that, because the class prepares and shows its parts through LayerGUI.ComponentAnimation_Prepare and ComponentAnimation_Show, and what exactly those helpers alter on a transform is their business. Setting the final look by hand would duplicate that knowledge here. Passing a shorter time to the same show call reaches the same end by the route already in use. I choose 0.05 seconds for each remaining part and keep it above zero, because a helper that spreads an animation over a time may well divide by it; that is worth checking before anyone lowers the value to nothing.

The time for each part has to be looked up when that part starts, not when the coroutine begins. Because the argument is evaluated as each ComponentAnimation_Show call is made, a tap affects every step that has not started yet. The step already running keeps the duration it was given. For the frame that means at most about 0.2 seconds of ordinary animation after the tap, which I accept: interrupting a nested coroutine would again mean reaching into the helper's work.

The opening pause needs its own treatment, since WaitForSeconds cannot be cut short from outside. A loop that yields each frame until the deadline passes, or until the state is no longer playing, gives the same wait when nobody taps. It compares against Time.time, which follows time scale just as WaitForSeconds does, so an untouched popup keeps its pace to within a frame. A tap during the pause ends it on the next frame.

Take a tap 0.1 seconds after opening. Under the present lines OnClose runs there and then, during the pause: no part has been shown and the new-friend sound has not played. Under the new lines that tap only marks the reveal as hurried. The pause ends almost immediately, the frame takes 0.05, the sound plays, the portrait and the name take 0.05 each, and everything is in place at roughly 0.25 seconds instead of 0.6. The popup then waits for another tap.

Now take a tap at 0.3 seconds, about halfway through the frame. Today that closes the popup before the portrait appears. Afterwards the frame finishes at its normal pace around 0.4, the sound plays, and the two remaining parts bring the end to about 0.5 seconds. If a second tap arrives at 0.45, it closes the popup although the name is still coming in. I think that is right: somebody who taps twice in quick succession is asking to leave, and today's code already copes with a close in the middle of the reveal.

The sound call sits between the frame and the portrait and does not depend on the state, so a hurried reveal still plays it once, in its usual place. The first tap itself makes no button sound, because that sound belongs to OnClose and would suggest the popup is closing. The quicker arrival of the parts is feedback enough.

Ordering matters at both ends. Init sets the state to playing as its first act, before any other setup, so no tap can meet a stale value. At the other end, the coroutine marks the reveal finished just before it calls InitBackButton, whether it was hurried or not. The back button therefore becomes available at the same point in the sequence as before, only earlier in time when the player has hurried it. I leave InitBackButton to be called once, at the end, because I do not want to assume that it tolerates being called twice with different handlers.

One assumption deserves checking: a single gesture should reach the close call in the input handler only once. If the input library delivered two qualifying events for one touch, the first would hurry the reveal and the second would close it, which would bring the old problem back. That is probably not how it behaves, but trying it on a device during the pause settles it quickly. The IsReleaseEnabled check stays in front of the new decision, so a tap it rejects neither hurries nor closes.

A test should pin down four things: an untouched reveal leaves the popup open and lets the first later tap close it; one tap during the pause keeps the popup open, with the sound played once and all three parts shown; a second tap before the end closes it; and the back button handler is not registered before the name has been shown, in both the normal and the hurried case. The comments also need attention. The header currently says that tapping the background calls OnClose, without qualification, and the note inside the coroutine quotes a fixed 0.2 second pause. Both would mislead the next reader once the first tap has a different meaning.

@@ -1,9 +1,12 @@
 /*
  * Shows the new-friend popup for a level. Init works out which character the level introduces,
  * fills in the label, the background button and the portrait, then starts a coroutine that reveals
- * the frame, the portrait and the name one after another, with a sound. Tapping the background
- * button calls OnClose, which asks the popup layer to destroy this popup. OnClose is passed to
- * InitBackButton only after the reveal has finished.
+ * the frame, the portrait and the name one after another, with a sound.
+ *
+ * The first tap on the background button while the reveal is playing does not close the popup. It
+ * hurries the reveal, so that the parts still to come appear quickly. Once the reveal has been
+ * hurried or has finished, a tap calls OnClose, which asks the popup layer to destroy this popup.
+ * OnClose is passed to InitBackButton only after the reveal has finished, hurried or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,33 @@
 {
 	public class MapGUINewPacPopup : GUIPopup
 	{
+		#region reveal settings
+	
+		// How far the reveal has come. Init starts it at Playing.
+		private enum eRevealState
+		{
+			// Running at its normal pace.
+			Playing,
+			// Tapped once: the steps that have not started yet are shortened.
+			Hurried,
+			// All parts have been shown.
+			Finished
+		}
+	
+		// Seconds to wait before the first part appears.
+		private const float REVEAL_PAUSE = 0.2f;
+	
+		// Seconds each part takes to appear at the normal pace.
+		private const float REVEAL_TIME_FRAME = 0.2f;
+		private const float REVEAL_TIME_CHARACTER = 0.1f;
+		private const float REVEAL_TIME_NAME = 0.1f;
+	
+		// Seconds any part takes once the reveal is hurried. Keep it above zero, it is the
+		// running time of an animation.
+		private const float REVEAL_TIME_HURRIED = 0.05f;
+	
+		#endregion
+	
 		public GameObject go_anim_comp;
 	
 		public UIButton btn_black;
@@ -25,8 +55,14 @@
 	
 		private LevelElement.eElementType _characterType;
 	
+		// Shared by the reveal coroutine and the background button.
+		private eRevealState _revealState;
+	
 		public void Init (LevelSaveData lsd, MapLevelGUI mlg)
 		{
+			// Set before the button is initialised, so that the first tap finds the right state.
+			_revealState = eRevealState.Playing;
+		
 			_levelSaveData = lsd;
 		
 			// With no save data the type stays None, and InitCharacter then hides the portrait.
@@ -46,29 +82,53 @@
 	
 		private IEnumerator PlayShowAnim ()
 		{
-			// All three parts are prepared up front, before the 0.2 s pause, and then shown in
-			// turn, each waiting for the previous one to finish.
+			// All three parts are prepared up front, before the pause, and then shown in turn,
+			// each waiting for the previous one to finish. The time of a step is looked up when
+			// that step starts, so a tap shortens every step that has not started yet, while the
+			// one already running keeps its pace.
 			LayerGUI.ComponentAnimation_Prepare (go_anim_comp.transform);
 			LayerGUI.ComponentAnimation_Prepare (ps_character.transform);
 			LayerGUI.ComponentAnimation_Prepare (lbl_name.transform);
 		
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (WaitRevealPause ());
 		
 			if (go_anim_comp != null) {
-				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (go_anim_comp.transform, 0.2f));
+				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (go_anim_comp.transform, GetRevealTime (REVEAL_TIME_FRAME)));
 			}
 		
 			SoundManager.Instance.Play (SoundManager.eSoundClip.GUI_NewFriend, 1, true);
 		
 			if (ps_character != null) {
-				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (ps_character.transform, 0.1f));
+				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (ps_character.transform, GetRevealTime (REVEAL_TIME_CHARACTER)));
 			}
 		
 			if (lbl_name != null) {
-				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (lbl_name.transform, 0.1f));
-			}
+				yield return StartCoroutine (LayerGUI.ComponentAnimation_Show (lbl_name.transform, GetRevealTime (REVEAL_TIME_NAME)));
+			}
+		
+			_revealState = eRevealState.Finished;
 		
 			InitBackButton (OnClose);
+		}
+	
+		// Waits out the pause before the first part, or stops waiting once the reveal is hurried.
+		private IEnumerator WaitRevealPause ()
+		{
+			float pauseEnd = Time.time + REVEAL_PAUSE;
+		
+			while (_revealState == eRevealState.Playing && Time.time < pauseEnd) {
+				yield return null;
+			}
+		}
+	
+		// The time a step starting now should take, given its time at the normal pace.
+		private float GetRevealTime (float normalTime)
+		{
+			if (_revealState == eRevealState.Hurried) {
+				return REVEAL_TIME_HURRIED;
+			}
+		
+			return normalTime;
 		}
 	
 		#endregion
@@ -131,9 +191,21 @@
 				if (!((UIButton)ptr.targetObj).IsReleaseEnabled) {
 					return;
 				}
-				OnClose ();
+				OnBackgroundTap ();
 				break;
 			}
+		}
+		
+		// The first tap during the reveal only hurries it. Every other tap closes the popup, also
+		// when a hurried reveal has not ended yet, so the popup can always be left.
+		private void OnBackgroundTap ()
+		{
+			if (_revealState == eRevealState.Playing) {
+				_revealState = eRevealState.Hurried;
+				return;
+			}
+		
+			OnClose ();
 		}
 		
 		private void OnClose ()
